Favorite lists can be filled, emptied and counted, but not combined. Someone with two overlapping lists has to collect the member keys elsewhere, because a list only tells how many members it has, never which ones.

It should be possible to get the keys of a list's existing members and to see how many two lists share. It should also be possible to unite one list with another, keep only the common members, take one list's members out of another, and merge two lists so that one remains. A missing list must be refused before anything changes, and so must merging a list into itself. Present calls keep their results.

A favorite list is a name plus a set of memberships, and each membership ties one list key to one member key. The present methods work on that set from outside: the caller hands over an ArrayList of keys and they are saved or deleted one by one. What comes back out is only a number. Count walks all memberships, tests them and returns an int, so the keys it has just looked at are thrown away.

That is the root of the gap. To combine two lists, a caller first has to know what is in them, and the counting methods do not tell. The caller would have to search for the objects by some other road, build the key array and pass it back in. The web grid does pass such an array to AddEntriesToFavoriteList today, but it starts from rows that it already has, not from a second list.

I take a small case. The list "work" holds a, b and d, the list "mail" holds b and c, and the object d has been deleted since. Under the present lines GetNumberOfVisibleEntries gives 2 for "work", because the TypeOfKey test drops d, and 2 for "mail". Nothing there says that b is the common one, and the two numbers alone do not reveal whether the union has two, three or four visible members.

With the new lines GetVisibleEntryKeys gives a and b for "work", and GetNumberOfSharedEntries gives 1 for the pair. Starting from the same state each time, UniteWithFavoriteList("work", "mail") saves only c and leaves "work" with a, b, c and the stale d. IntersectWithFavoriteList leaves only b. SubtractFavoriteList removes b and leaves a and d, of which a is visible.

I put these operations in this class and not in the pages, because the rule about what belongs to a list lives here. Membership keys have the form of list key, slash, member key, and the existence test sits next to the counting. If each page combined key arrays for itself, each would have to decide again what to do about deleted objects and missing lists, and they would probably not agree.

Two questions have to be kept apart: which memberships are stored, and which members still exist. Deleting memberships is about the first, counting about the second. So I split the walk in Count into ReadMemberships, which returns everything stored for a list, and ReadVisibleKeys, which checks that the list exists and then applies the two tests that Count applies now. Count becomes the length of that result, so the five counting methods keep their numbers.

RemoveAllEntriesFromFavoriteList keeps working on stored memberships, not visible ones. If it used the visible keys, memberships of deleted objects would stay behind after the list itself is gone. It now gets its memberships from the same helper. That helper gathers them into a list before the first deletion, while today the deletion happens inside the walk over ReadAll; the same memberships disappear either way, and the mustExist check in front of it stands as it is.

For uniting I copy only the visible members of the other list. Carrying over a membership whose object is deleted would spread rubbish that no count ever reports. I also leave out the keys that the target already holds, so SaveObject is not called again for them. Saving them anew would probably be harmless, but there is no reason to rewrite a record that needs no change. The actual saving goes through AddEntriesToFavoriteList, which reads the target list before its loop.

Intersecting and subtracting are the same walk with the test turned round, so one private method with a flag serves both. They compare stored memberships on both sides. A deleted object that stands in both lists is therefore kept by an intersection and removed by a subtraction, which is consistent with plain set rules, and it stays out of the counts in either case. HeldKeys gives a HashSet, so the comparison does not become a nested search on long lists.

The dangerous input is a wrong key for the other list. Without a check, an unknown list looks like an empty one, and intersecting with an empty one deletes every membership. For that reason both lists are read with ReadObject before any deletion. The existing mustExist flag uses ReadObject as its existence check, so I rely on it in the same way. A list that exists but is really empty does clear the target, and that is the correct answer.

Merging is uniting followed by Delete on the other list. The order matters: if the deletion fails, perhaps because the user may not delete that list, the target has gained members but nobody has lost any. Deleting first would risk losing the memberships altogether. There is no transaction in these lines, so I do not promise that the two steps happen together, only that the failure in between is the harmless one.

Merging a list into itself needs its own refusal. Uniting would find nothing new, and then Delete would remove the only list there is with all its memberships. It throws MxValidationException before anything is read or written. The other operations are sound with the same list twice: uniting adds nothing, intersecting removes nothing, and subtracting empties the list, which is what was asked for. The shared count is then simply the visible count.

GetVisibleEntryKeys returns an ArrayList, although ReadVisibleKeys has a typed list inside. AddEntriesToFavoriteList and RemoveEntriesFromFavoriteList take an ArrayList, so the result can go straight into them, and a caller who wants only part of a list can trim it first. It is a fresh copy, so changing it does not touch the stored list. No existing signature changes, and the pages and the web service go on calling what they call today.

A test should use the "work" and "mail" lists above, with d deleted, and pin the keys, the shared count in both directions and the memberships after each operation. It should check that an unknown other list leaves the target untouched for intersecting and subtracting, that a merge removes the other list with its memberships, and that a merge into itself throws and keeps the list. Whether some page remembers the key of a list that a merge has removed still has to be checked before a button is offered for it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Favorite lists: named lists of entries, cases, opportunities or campaigns; each member is a
 	/// FavoriteListMember. A search may name "MemberKey" to find the lists that hold (EQ) or do not
-	/// hold (NEQ) an object.
+	/// hold (NEQ) an object. Two lists can be combined: one is united with, intersected with or
+	/// reduced by the other, or the other is merged into it and deleted.
 	/// </summary>
 	public partial class FavoriteListAccess : MxAccess
 	{
@@ -77,43 +78,112 @@
 			RemoveAllEntriesFromFavoriteList(key, false);
 		}
 
+		/// <summary>Brings the members of the other list into the list and deletes the other one.</summary>
+		public void MergeFavoriteList(string favoriteListKey, string otherListKey)
+		{
+			if (favoriteListKey == otherListKey) throw new MxValidationException("A favorite list cannot be merged into itself.");
+			// the members go over first: when the deletion fails, none is lost
+			UniteWithFavoriteList(favoriteListKey, otherListKey);
+			Delete(otherListKey);
+		}
+
 		public void AddEntriesToFavoriteList(string favoriteListKey, ArrayList keys)
 		{
 			ReadObject<FavoriteList>(favoriteListKey);
 			foreach (object k in keys) SaveObject(FavoriteListMember.Of(favoriteListKey, Convert.ToString(k)));
 		}
 
+		/// <summary>Adds the members of the other list that still exist and that the list does not hold yet.</summary>
+		public void UniteWithFavoriteList(string favoriteListKey, string otherListKey)
+		{
+			HashSet<string> held = HeldKeys(favoriteListKey);
+			ArrayList keys = new ArrayList();
+			foreach (string k in ReadVisibleKeys(otherListKey, null))
+				if (!held.Contains(k)) keys.Add(k);
+			AddEntriesToFavoriteList(favoriteListKey, keys);
+		}
+
 		public void RemoveEntriesFromFavoriteList(string favoriteListKey, ArrayList keys)
 		{
 			ReadObject<FavoriteList>(favoriteListKey);
 			foreach (object k in keys) Store.Delete(typeof(FavoriteListMember), favoriteListKey + "/" + Convert.ToString(k));
 		}
 
+		/// <summary>Removes the members that the other list holds too.</summary>
+		public void SubtractFavoriteList(string favoriteListKey, string otherListKey) { RemoveByOtherList(favoriteListKey, otherListKey, true); }
+
+		/// <summary>Keeps only the members that the other list holds too.</summary>
+		public void IntersectWithFavoriteList(string favoriteListKey, string otherListKey) { RemoveByOtherList(favoriteListKey, otherListKey, false); }
+
+		/// <summary>Removes the members that the other list holds (inOther) or does not hold (not inOther).</summary>
+		private void RemoveByOtherList(string favoriteListKey, string otherListKey, bool inOther)
+		{
+			// a list that does not exist must not pass for an empty one
+			ReadObject<FavoriteList>(favoriteListKey);
+			ReadObject<FavoriteList>(otherListKey);
+			HashSet<string> other = HeldKeys(otherListKey);
+			foreach (FavoriteListMember m in ReadMemberships(favoriteListKey))
+				if (other.Contains(m.Member.Value) == inOther) Store.Delete(typeof(FavoriteListMember), m.Key);
+		}
+
 		public void RemoveAllEntriesFromFavoriteList(string favoriteListKey) { RemoveAllEntriesFromFavoriteList(favoriteListKey, true); }
 
 		private void RemoveAllEntriesFromFavoriteList(string favoriteListKey, bool mustExist)
 		{
 			if (mustExist) ReadObject<FavoriteList>(favoriteListKey);
+			foreach (FavoriteListMember m in ReadMemberships(favoriteListKey)) Store.Delete(typeof(FavoriteListMember), m.Key);
+		}
+
+		/// <summary>All stored memberships of the list, those of deleted objects included.</summary>
+		private List<FavoriteListMember> ReadMemberships(string favoriteListKey)
+		{
+			List<FavoriteListMember> members = new List<FavoriteListMember>();
 			foreach (FavoriteListMember m in Store.ReadAll<FavoriteListMember>())
-				if (m.FavoriteList.Value == favoriteListKey) Store.Delete(typeof(FavoriteListMember), m.Key);
+				if (m.FavoriteList.Value == favoriteListKey) members.Add(m);
+			return members;
+		}
+
+		/// <summary>The keys of all stored memberships of the list, to look members up in.</summary>
+		private HashSet<string> HeldKeys(string favoriteListKey)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			foreach (FavoriteListMember m in ReadMemberships(favoriteListKey)) keys.Add(m.Member.Value);
+			return keys;
+		}
+
+		/// <summary>The keys of the members of the list that still exist and are of the kind (any kind when null).</summary>
+		private List<string> ReadVisibleKeys(string favoriteListKey, string objectType)
+		{
+			ReadObject<FavoriteList>(favoriteListKey);
+			List<string> keys = new List<string>();
+			foreach (FavoriteListMember m in ReadMemberships(favoriteListKey))
+				if (Store.TypeOfKey(m.Member.Value) != null
+					&& (objectType == null || new MxKey(m.Member.Value).IsOfKind(objectType))) keys.Add(m.Member.Value);
+			return keys;
 		}
 
 		/// <summary>The number of members of the list that still exist and are of the kind (any kind when null).</summary>
-		private int Count(string favoriteListKey, string objectType)
-		{
-			ReadObject<FavoriteList>(favoriteListKey);
-			int n = 0;
-			foreach (FavoriteListMember m in Store.ReadAll<FavoriteListMember>())
-				if (m.FavoriteList.Value == favoriteListKey && Store.TypeOfKey(m.Member.Value) != null
-					&& (objectType == null || new MxKey(m.Member.Value).IsOfKind(objectType))) n++;
-			return n;
-		}
+		private int Count(string favoriteListKey, string objectType) { return ReadVisibleKeys(favoriteListKey, objectType).Count; }
 
 		public int GetNumberOfVisibleEntries(string favoriteListKey) { return Count(favoriteListKey, null); }
 		public int GetNumberOfVisibleAbEntries(string favoriteListKey) { return Count(favoriteListKey, "AbEntry"); }
 		public int GetNumberOfVisibleCSCases(string favoriteListKey) { return Count(favoriteListKey, "CSCase"); }
 		public int GetNumberOfVisibleCampaigns(string favoriteListKey) { return Count(favoriteListKey, "Campaign"); }
 		public int GetNumberOfVisibleOpportunities(string favoriteListKey) { return Count(favoriteListKey, "Opportunity"); }
+
+		/// <summary>The number of members that still exist and that both lists hold.</summary>
+		public int GetNumberOfSharedEntries(string favoriteListKey, string otherListKey)
+		{
+			ReadObject<FavoriteList>(otherListKey);
+			HashSet<string> other = HeldKeys(otherListKey);
+			int n = 0;
+			foreach (string k in ReadVisibleKeys(favoriteListKey, null))
+				if (other.Contains(k)) n++;
+			return n;
+		}
+
+		/// <summary>The keys of the members that still exist, in the form that adding and removing entries takes.</summary>
+		public ArrayList GetVisibleEntryKeys(string favoriteListKey) { return new ArrayList(ReadVisibleKeys(favoriteListKey, null)); }
 
 		public string GetDescription(string favoriteListKey) { return ReadDescription<FavoriteList>(favoriteListKey); }
 		public void SetDescription(string favoriteListKey, string description) { SaveDescription<FavoriteList>(favoriteListKey, description); }
